The card scroller's code spells out the same decision several times. The andar or bahar slot is chosen once for the movement and again for the reveal, the dealing loop tracks a side that the card index already determines, the timed sounds repeat one create, wait and remove sequence, and both sprite lookups carry their own range check. Starting a run is also nested deeper than it needs to be. Please simplify this so each rule is stated once and cannot drift apart. Existing calls, timings, card order and lookup results must stay exactly as they are.

The part that bothers me most is the card movement. It first sets targetPos to the andar transform and overrides it with the bahar transform when m_isMoveCardInside is false. Then, inside the tween's onComplete, it tests the same boolean again to decide which Image to activate and which sprite to set. Both tests have to agree, otherwise a card flies to one slot and appears in the other. Nothing in the code ties them together; they agree only because both were written correctly.

The cause is that the method picks a Transform when the thing it really needs is the Image. An Image gives me its transform for the tweens and its gameObject and sprite for the reveal. So I choose the Image once, as targetSlot, and derive targetPos from it. The scale and rotation tweens keep reading targetPos and need no attention, and the completion handler collapses to two statements that apply to whichever slot was chosen.

There is a small shift in when the field is read. Today the handler reads andarPos or baharPos at the moment the move completes; with targetSlot captured, the reference is the one held when the move started. That matters only if somebody reassigns those fields during the 0.3 s flight, which I consider improbable, and in that case the card would at least be revealed in the slot it actually flew to. The order inside the handler stays as it is: activate, set the sprite, then destroy the travelling copy.

The dealing loop has a milder form of the same problem. It keeps isMoveCardInside beside the index i, starts it at true and flips it at the end of every pass. The comment above the loop already explains the rule in terms of the index: even goes to andar, odd goes to bahar. The variable is therefore a second copy of information that i carries, and passing i % 2 == 0 lets the code say what the comment says.

Taking three cards as an example, the present loop passes true, then flips to false, then flips back to true, which gives andar, bahar, andar. With the parity expression, i is 0, 1 and 2, so the values are again true, false, true. With an empty cardSequences the body never executes in either form. The flip is also easy to skip by accident if a continue ever gets introduced into the loop, and parity has no such trap.

I think about moving the dealing loop into a coroutine of its own and decide against it. The loop waits between character frames, and an empty sequence currently falls straight through to the 0.2 s wait. A nested coroutine that finishes immediately would make me reason about when the outer one resumes, for no removal of duplication. The loop stays where it is and only loses the extra state.

The timed sounds are a clearer case for a helper. After the opening 3 s wait, the routine instantiates the open sound at the origin, waits 5 s and destroys it, then instantiates the shuffle sound in the same way, waits 7 s and destroys it. Only the prefab and the duration differ. A small coroutine, PlaySoundFor, takes these two values, and the outer routine becomes a readable timetable of 3, 5 and 7 seconds.

A tempting alternative is the delayed Destroy that the deal sound already uses with 2 s. I prefer not to carry it over here. A delayed Destroy goes on counting even when the coroutine that created the object has been stopped, so the cleanup would behave differently if the scroller's object is deactivated midway. Keeping the wait inside a coroutine started on the same component preserves the present lifetime, and the shuffle sound still begins only after the open sound has been told to go.

Timing follows from that. The open sound appears at 3 s, is destroyed at 8 s, the shuffle sound follows, and it is removed at 15 s, which is what the comment in ShowAnimation states. Because the outer routine yields on StartCoroutine, it waits for each helper to finish before moving on, so the two sounds do not overlap by design. That comment remains true and needs only its indentation adjusted.

ShowAnimation itself wraps its entire body in a test that no run is in progress. The comment explaining that the call is dropped sits above a condition for the opposite case, so a reader has to invert it. Returning early when _isAnimationRunning is true puts the comment directly on the case it describes. Everything after that keeps its order: stop any previous routine, create the new one, start the sounds, start the animation. I leave animationRoutine and its StopCoroutine call in place, since removing them would be a decision about coroutine lifetime and not a tidy-up.

In CardSpriteData the two GetSprite overloads each contain the 1-based range rule, one written as greater than 0 and the other as at least 1. For integers these are the same bound, but having two spellings invites someone to change just one. I put the check in a private HasSprite and let the list overload call the single-card overload for the sprite itself, so the subtraction of one also lives in a single place.

The obvious shortcut would be to call the single-card overload and skip any null it returns. That is not equivalent: an empty element within the cardSprites array is a valid position, and the list overload today adds it as null, whereas the shortcut would silently drop it and shift the cards after it to the other side. Asking HasSprite first keeps such an entry. The price is that the range is tested twice per accepted card, which is irrelevant for lists of this kind.

With 52 sprites and the input 3, 0, 53, the present code accepts 3, rejects 0 because it is not above zero and rejects 53 because it exceeds the length, so the list holds only the sprite at array position 2. The new code asks HasSprite the same three questions and returns the same single sprite. The single lookup for 53 gives null before and after. A null list still yields an empty list through the early return, and an empty list yields one because the foreach has nothing to visit.

Callers should notice nothing. InGameManager fills numberSprite and cardSequences from the two overloads and passes OnWheelRotationEnded to ShowAnimation, and all those signatures stay put, as does that of ShowCardMoveAnimation. Tests worth having would pin the lookup at 0, 1, the array length and one beyond it, a null element surviving in the list result, and the andar, bahar, andar order for three cards. A play mode check that each card is revealed in the slot it travelled to would cover the remaining risk.

@@ -80,23 +80,16 @@
                 gm.transform.rotation = cardSpawnPos.rotation;
 
                 
-                Transform targetPos = andarPos.transform;
-                if(!m_isMoveCardInside) {
-                    targetPos = baharPos.transform;
-                }
+                // The slot the card flies to is also the slot that shows it on arrival.
+                Image targetSlot = m_isMoveCardInside ? andarPos : baharPos;
+                Transform targetPos = targetSlot.transform;
                 // Each deal sound instance is removed after 2 s.
                 Destroy(Instantiate(m_soundsPrefab, Vector3.zero, Quaternion.identity), 2f);
                 var tweneer = gm.transform.DOMove(targetPos.position, m_animationTime);
                 tweneer.onComplete = () =>
                 {
-                    if(m_isMoveCardInside) {
-                        andarPos.gameObject.SetActive(true);
-                        andarPos.sprite = m_sprite;
-                    }
-                    else {
-                        baharPos.gameObject.SetActive(true);
-                        baharPos.sprite = m_sprite;
-                    }
+                    targetSlot.gameObject.SetActive(true);
+                    targetSlot.sprite = m_sprite;
 
                     Destroy(gm);
                 };
@@ -155,19 +148,21 @@
         {
             // While a run is in progress the call is dropped completely, and its callback is never
             // invoked.
-            if (!_isAnimationRunning)
-            {
-                if (animationRoutine != null)
-                {
-                    StopCoroutine(animationRoutine);
-                }
-                animationRoutine = WaitAndShowAnimation(resultData, callBack);
-                // The sound routine is not tied to animationRoutine and runs for 15 s. The open
-                // sound starts at 3 s, is replaced by the shuffle sound at 8 s, and that is
-                // removed at 15 s.
-                StartCoroutine(OpenAfterDistributionSound());
-                StartCoroutine(animationRoutine);
-            }
+            if (_isAnimationRunning)
+            {
+                return;
+            }
+
+            if (animationRoutine != null)
+            {
+                StopCoroutine(animationRoutine);
+            }
+            animationRoutine = WaitAndShowAnimation(resultData, callBack);
+            // The sound routine is not tied to animationRoutine and runs for 15 s. The open
+            // sound starts at 3 s, is replaced by the shuffle sound at 8 s, and that is
+            // removed at 15 s.
+            StartCoroutine(OpenAfterDistributionSound());
+            StartCoroutine(animationRoutine);
         }
 
         private IEnumerator WaitAndShowAnimation(ResultData resultData, Action<ResultData> callBack)
@@ -182,7 +177,6 @@
             _scrollSound.Stop();
             _scrollData.ToggleScroll(false, resultData.numberSprite);
             _cardDistributionData.ToggleCharacter(true);
-            bool isMoveCardInside = true;
             // Even indexes go to andar and odd ones to bahar; for example, three cards land andar,
             // bahar, andar. Each later card replaces that slot's sprite.
             for (int i = 0; i < resultData.cardSequences.Count; i++)
@@ -194,8 +188,7 @@
                     yield return new WaitForSeconds(CardDistributionData.FRAME_CHANGE_DELAY);
                     _cardDistributionData.ChangeFrame(j);
                 }
-                _cardDistributionData.ShowCardMoveAnimation(cardDistributeSoundPrefab, transform, isMoveCardInside, resultData.cardSequences[i],0.3f);
-                isMoveCardInside = !isMoveCardInside;
+                _cardDistributionData.ShowCardMoveAnimation(cardDistributeSoundPrefab, transform, i % 2 == 0, resultData.cardSequences[i],0.3f);
             }
             yield return new WaitForSeconds(0.2f);
             _cardDistributionData.ToggleCharacter(false);
@@ -229,12 +222,18 @@
 
         IEnumerator OpenAfterDistributionSound(){
             yield return new WaitForSeconds(3f);
-            var opensoundPrefab = Instantiate(openCardsAfterDistributeSoundPrefab, Vector3.zero, Quaternion.identity);
-            yield return new WaitForSeconds(5f);
-            Destroy(opensoundPrefab);
-            var shuffleDeck = Instantiate(shuffleDeckSoundPrefab, Vector3.zero, Quaternion.identity);
-            yield return new WaitForSeconds(7f);
-            Destroy(shuffleDeck);
+            yield return StartCoroutine(PlaySoundFor(openCardsAfterDistributeSoundPrefab, 5f));
+            yield return StartCoroutine(PlaySoundFor(shuffleDeckSoundPrefab, 7f));
+        }
+
+        /// <summary>
+        /// Keeps an instance of the sound prefab alive for the given number of seconds.
+        /// </summary>
+        private IEnumerator PlaySoundFor(GameObject soundPrefab, float duration)
+        {
+            var sound = Instantiate(soundPrefab, Vector3.zero, Quaternion.identity);
+            yield return new WaitForSeconds(duration);
+            Destroy(sound);
         }
     }
 
@@ -249,30 +248,36 @@
             List<Sprite> sprites = new List<Sprite>();
             // A null or empty list gives an empty result. Entries outside 1..cardSprites.Length
             // are skipped, so the result can be shorter than the input.
-            if (indexes != null && indexes.Count > 0)
-            {
-                for (int i = 0; i < indexes.Count; i++)
-                {
-                    if (indexes[i] > 0 && indexes[i] <= cardSprites.Length)
-                    {
-                        sprites.Add(cardSprites[indexes[i] - 1]);
-                    }
-
+            if (indexes == null)
+            {
+                return sprites;
+            }
+
+            foreach (int index in indexes)
+            {
+                // HasSprite is asked instead of testing the sprite for null, so an empty array
+                // element keeps its place in the result.
+                if (HasSprite(index))
+                {
+                    sprites.Add(GetSprite(index));
                 }
             }
 
             return sprites;
         }
 
-                public Sprite GetSprite(int index)
-        {
-            if (index >= 1 && index <= this.cardSprites.Length)
-            {
-                return this.cardSprites[index - 1];
-            }
-
+        public Sprite GetSprite(int index)
+        {
             // For 0, negative or too-large indexes the result is null, not an exception.
-            return null;
+            return HasSprite(index) ? this.cardSprites[index - 1] : null;
+        }
+
+        /// <summary>
+        /// Card numbers are 1-based, so the valid range is 1..cardSprites.Length.
+        /// </summary>
+        private bool HasSprite(int index)
+        {
+            return index >= 1 && index <= this.cardSprites.Length;
         }
     }
 }
